When a chat call fails with an error that is already a named provider failure, the exception reaches the caller with its original stack trace gone, so logs point at this client and not at where the failure arose. Keep the original trace for both plain and streaming responses.

Both catch blocks end in `throw ReferenceEquals(named, exception) ? exception : named;`. The comment above the first says a failure that was already a provider failure is rethrown as itself to keep its stack. The instance is indeed the same, but the stack is not kept: in C#, throwing an exception through an expression restarts its `StackTrace` at that throw. A bare `throw;` inside the catch leaves the recorded frames in place. The code therefore does the opposite of what its comment promises, and the frames that say where the failure arose are lost.

The cause is that one throw expression serves two cases that need different statements. I split them: if `named` and `exception` are the same reference, a bare `throw;`, otherwise `throw named;`. `ExceptionDispatchInfo` would also carry the frames over, but it needs another import and an extra call, while we are already inside the catch, where the language offers exactly this. The second block wraps only `MoveNextAsync`, and a bare rethrow is just as legal there. `Failed(named)` still runs before either throw, so the accounting of failures is untouched.

Take an inner client whose helper `Connect` throws an `LlmUnreachableException` that the classifier hands back unchanged. Today the caller gets that object, but its trace begins in `GetResponseAsync` and `Connect` is missing. Afterwards it is the same object and the trace still includes `Connect`. Now take an `HttpRequestException` that is classified into a new provider failure: `named` is a different object, so `named` is thrown both before and after, with the same type and message.

A test should use a fake inner client that throws a provider failure from a non-inlined helper, then assert that the caught exception is the same instance and that its `StackTrace` contains the helper's name. It needs one case for the plain call and one for the stream, since each has its own catch. A further case with a wrapped failure should pin down that the named exception still replaces the raw one.

@@ -63,9 +63,15 @@
             catch (Exception exception) when (Named(exception, cancellationToken) is { } named)
             {
                 Failed(named);
-                // An exception that was already a provider failure is rethrown as itself to keep
-                // its stack; only wrapped failures are replaced by the named one.
-                throw ReferenceEquals(named, exception) ? exception : named;
+                if (ReferenceEquals(named, exception))
+                {
+                    // The exception was already a provider failure. A bare throw keeps the stack
+                    // of the code that raised it; throwing the variable would restart it here.
+                    throw;
+                }
+
+                // Any other failure is replaced by the named one.
+                throw named;
             }
         }
 
@@ -93,7 +99,13 @@
                     catch (Exception exception) when (Named(exception, cancellationToken) is { } named)
                     {
                         Failed(named);
-                        throw ReferenceEquals(named, exception) ? exception : named;
+                        if (ReferenceEquals(named, exception))
+                        {
+                            // A bare throw keeps the original stack here too.
+                            throw;
+                        }
+
+                        throw named;
                     }
 
                     if (!advanced)
